Log entries queued for asynchronous writing are replayed on a different thread from the one that logged them. The time of logging survives, but which thread produced the entry is lost. Log objects should record the originating thread's id and name so consumers can report them.

BaseLogObject takes only a TimeStamp in its constructor. The comment there explains why: the object is built on the logging caller's thread, and the consumer replays that time later. The async decorator creates SeverityLogObject and ExceptionLogObject on the caller's thread. It then hands them to the decorated logger from its own worker. By that point Thread.CurrentThread is the worker, so anything that asks "which thread logged this" gets the wrong answer. The construction moment is the only place where the caller's identity is available, and the base class already uses that moment for the time.

So the base class should capture the thread the same way it captures the time. I considered putting the id into SeverityLogObject's message or args. That would change the text ToString produces and only cover one of the two log object kinds. The base constructor covers both kinds in one place and leaves formatting alone. I store the id and the name as separate read-only properties with private setters, matching TimeStamp. A consumer can then choose how to present them, and nothing existing changes shape.

For example, a warning logged from a thread with managed id 7 and name "Importer" today carries only its timestamp. When the worker handles it, the only thread the consumer can see is the worker, say id 12. With the new properties, the object reports ThreadId 7 and ThreadName "Importer" no matter which thread reads it. Thread pool threads are usually unnamed, so ThreadName is null there, and the doc comment says so. ManagedThreadId is always set.

Nothing that callers do today changes. The constructors keep their signatures, ToString output is identical, and the decorator's forwarding of Severity, Message, Args and Exception is unaffected. The decorator probably does not read the new properties yet; wiring them into output is a separate step. The construction comment needs to mention that thread identity is captured alongside the time. A test should create a log object on a named thread and read the properties from another thread. It should assert they still match the creating thread.

@@ -26,6 +26,24 @@
 	class BaseLogObject : ILogObject
 	{
 		/// <summary>
+		/// Managed id of the thread that created the log object
+		/// </summary>
+		public int ThreadId
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Name of the thread that created the log object, or null if the thread is unnamed
+		/// </summary>
+		public string ThreadName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// TimeStamp property
 		/// </summary>
 		public DateTime TimeStamp
@@ -40,8 +58,12 @@
 		public BaseLogObject()
 		{
 			// Taken at construction on the logging caller's thread, which is the time the consumer
-			// later replays.
+			// later replays. The caller's thread identity is captured here too, since the consumer
+			// runs on another thread.
 			TimeStamp = DateTime.Now;
+			System.Threading.Thread callerThread = System.Threading.Thread.CurrentThread;
+			ThreadId = callerThread.ManagedThreadId;
+			ThreadName = callerThread.Name;
 		}
 	}
 
